When a chart is given several project graphs and one of them cannot be loaded, every graph after it silently goes missing too, and the project chart's title is not set. The caller gets no sign that anything went wrong, let alone which file was responsible. One bad project graph should cost only itself: the others should still load and the title should still be set. The caller should also be able to find out from CommonProjectChat.Load which entries were not completely loaded. Existing calls must keep compiling, and loading must still never throw.

Load today has a single try around everything: the setup of the manager, the loop over the project controls and the title step. The catch behind it is empty. An exception from any entry therefore leaves the loop at that point, and everything after it in the try is skipped. The method returns void, so a complete load and a load that stops at the first entry look exactly the same from outside.

Take a list of A.dll, B.dll and C.dll where B.dll throws while its group is created. Under the present lines A.dll is attached, B.dll ends the loop, C.dll is never tried, and the block that copies the first child's Tag into chat.m_strTitle never runs. The user sees one graph and possibly a wrong title, and nothing points to B.dll. With the new behaviour A.dll and C.dll are both attached, the title step runs, and the caller receives a list holding just B.dll.

The cause is the reach of the try, not the decision to swallow. Loading project files is best effort, and I want to keep that: a chart with one broken file should still come up. So I put a try inside the loop, one per entry, with the same empty catch the method already uses. The outer try stays, because creating the manager, setting its ParentChat and reading the title can in principle fail as well, and none of that should start reaching callers.

For reporting, returning a list of file names is the lightest contract that fits. The names are the same strings the caller passes in, so they can be matched or displayed directly. The calls I know of, in BaseControl, use Load as a plain statement with positional arguments, so changing void to a list leaves them compiling as they are. An extra out parameter would force every one of them to change, and a static event on the class would mix up results from different charts.

I considered collecting names in the inner catch, but that misses cases. An entry whose group comes back null throws nothing, and it is skipped today without a word. If the manager itself cannot be built, the loop never starts and the inner catch never runs, so an empty result would falsely claim success. Instead I start from the opposite assumption: the result begins as a copy of all entries, and a name leaves it only when its group has passed through every step.

That rule settles the awkward inputs by itself. With A.dll, B.dll and C.dll and a manager that throws on creation, all three names come back. A null base control also returns every name, since nothing can be attached to it. A null or empty list gives an empty result and still attaches nothing, as now. An entry with a null group stays in the result while the loop moves on to the next one.

The same name appearing twice deserves a thought. List.Remove takes out the first equal string only, so if A.dll is listed twice and one of the two attempts fails, exactly one A.dll remains, whichever attempt it is. The strings are equal, so the caller cannot tell the difference and the count is right. Because I work on a copy, the list that the caller owns is not altered.

Completely loaded has to be defined carefully, because a failure can come halfway through an entry. In export mode the saved params are applied before the control gets its parent, so a failure there keeps that control off the chart. Once projectCtrl.Parent is set, the control is already on the base control, and an exception while fetching the parameter panel or later leaves it visible. I do not roll that back: today such a graph stays on screen, and taking it away would be a separate decision. It is still reported, and comments at both points say what a failure there leaves behind.

The title step now also runs after a failed entry, which is a visible change. It reads Controls[0], so if the first entry fails before it is parented, the title probably comes from the next graph that did attach, provided the base control holds no other children. That seems better than leaving the title untouched, and the conditions on IsProjectChat, the control count and the Tag stay exactly as they are.

On structure, I turn the big condition around the loop into an early return ahead of the outer try. That frees one level of nesting, which the inner try then takes up, so the body that attaches a group can stay where it is. Pulling the body out into a helper would work too, but it needs the manager, the base control, the param control, the chat, the node and the signal list as arguments, and it would move a lot of code for no gain in behaviour.

One thing still has to be checked: the single ProjectChatManage now goes on being used after one of its GetProjectControl calls has thrown. It probably keeps nothing from a failed call that would disturb the next one, but that is worth confirming. A manager per entry would avoid the question, yet it would change how the groups share their manager, so I keep one for the whole list.

Tests should pin down the middle failure first: three entries, the second throwing, with the first and third attached, the title set and only the second name returned. Beyond that I want a full success returning an empty list, an entry with a null group being reported, a null base control returning all names, and a null list returning an empty list without an exception. A case where the parameter panel throws should show the control still parented and its name in the result.

@@ -5,7 +5,8 @@
  * IsProjectChat flag), marks the chat as exported and passes the list to the base control's
  * InitProject. Load builds each project group through one ProjectChatManage whose ParentChat is
  * the given chat. Saved params are applied to a group during Load only when chat.m_bExport is true
- * and a node is given.
+ * and a node is given. An entry that fails does not stop the ones after it, and Load returns the
+ * entries that were not completely attached.
  */
 using System.Collections.Generic;
 using ObdeVio;
@@ -24,25 +25,40 @@
         /// </summary>
         /// <param name="projectControls">工程图形的列表</param>
         /// <param name="node">布局属性</param>
-        public static void Load(BaseControl baseControl, IParamControl paramControl, Chat chat, List<string> projectControls, XmlNode node, XmlNode AllChatSignalList=null)
+        /// <returns>未能完整装载的工程图形列表，全部装载成功时为空列表</returns>
+        public static List<string> Load(BaseControl baseControl, IParamControl paramControl, Chat chat, List<string> projectControls, XmlNode node, XmlNode AllChatSignalList=null)
         {
-            // The empty catch swallows any exception, so groups handled before the failure stay
-            // attached and the remaining entries are not loaded.
+            // Every entry counts as not loaded until its group is completely attached, so entries
+            // that are never reached are reported as well.
+            List<string> notLoaded = new List<string>();
+            if (null != projectControls)
+            {
+                notLoaded.AddRange(projectControls);
+            }
+
+            // Nothing is attached for a null or empty list or a null base control.
+            if (null == projectControls || projectControls.Count == 0 || null == baseControl)
+            {
+                return notLoaded;
+            }
+
+            // The outer catch covers the manager set-up and the title step; a failing entry is
+            // caught inside the loop.
             try
             {
-                // Nothing happens for a null or empty list or a null base control.
-                if (null != projectControls && projectControls.Count > 0 && null != baseControl)
+                // One manager serves every entry in the list, and its ParentChat is set before
+                // the first GetProjectControl call.
+                ProjectChatManage Manage = new ProjectChatManage();
+                Manage.ParentChat = chat;
+
+                //加载工程控件
+                for (int i = 0; i < projectControls.Count; i++)
                 {
-                    // One manager serves every entry in the list, and its ParentChat is set before
-                    // the first GetProjectControl call.
-                    ProjectChatManage Manage = new ProjectChatManage();
-                    Manage.ParentChat = chat;
-
-                    //加载工程控件
-                     for (int i = 0; i < projectControls.Count; i++)
+                    // An exception ends only the entry it comes from; the next one is still tried.
+                    try
                     {
                         // Each entry is a file name relative to ObdeVio.Utility.ImportsDir; an
-                        // entry that yields a null group is skipped.
+                        // entry that yields a null group is skipped and stays in the result.
                         ProjectGroup group = Manage.GetProjectControl(Path.Combine(ObdeVio.Utility.ImportsDir, projectControls[i]), baseControl.m_IsRunInWord);
                         if (null != group)
                         {
@@ -51,7 +67,8 @@
                             if (null != projectCtrl)
                             {
                                 // Export mode applies the saved layout params to the group as soon
-                                // as it is created.
+                                // as it is created. If that fails, the control is never parented
+                                // and the entry stays in the result.
                                 if (chat.m_bExport && null != node)
                                 {
                                     group.LoadParam(node);
@@ -69,6 +86,8 @@
                                 projectCtrl.Parent = baseControl;
                             }
                             //获得当前工程的参数界面
+                            // A failure from here on leaves the control on the base control, but
+                            // the entry is still reported as not completely loaded.
                             if (paramControl != null)
                             {
                                 ProjectParamControl projectParamCtrl = group.GetProjectParamControl();
@@ -97,17 +116,23 @@
                                     baseControl.SetChartParam(param);
                                 }
                             }
+
+                            // Only a group that got through every step leaves the list.
+                            notLoaded.Remove(projectControls[i]);
                         }
-                    }//for
+                    }//try
+                    catch { }
+                }//for
 
-                    // A project chart takes its title from the Tag of the first child control.
-                    if (baseControl.IsProjectChat && baseControl.Controls.Count > 0 && baseControl.Controls[0].Tag != null)
-                    {
-                        chat.m_strTitle = baseControl.Controls[0].Tag.ToString();
-                    }
-                }//if
+                // A project chart takes its title from the Tag of the first child control.
+                if (baseControl.IsProjectChat && baseControl.Controls.Count > 0 && baseControl.Controls[0].Tag != null)
+                {
+                    chat.m_strTitle = baseControl.Controls[0].Tag.ToString();
+                }
             }//try
             catch { }
+
+            return notLoaded;
         }//func Load
 
         public static void Init(string xml, BaseControl baseControl)
